The tests check the prompts of the data-entry dialog only at a few sample positions, such as seen[1], seen[9] and seen[22]. A prompt that goes missing, is doubled or is out of order elsewhere goes unnoticed. The prompts are also only exercised with two variables, or with two factories and two warehouses. A route numbering that only works for square transportation problems would pass.

The solver is checked on just two plain problems. I want the whole prompt sequence checked for plain, production-mixture and transportation problems of several sizes, and the printed optimum checked on more plain problems, including ones with one and three variables.

Today the tests drive the real window and record in `seen` every prompt label of the data-entry dialog and every message box caption, in order. The assertions then look at single entries. In the plain test these are seen[1], seen[8] and seen[9]. The production-mixture test looks at seen[1], seen[5] and seen[7]. The transportation test looks at seen[1], seen[9], seen[12], seen[19] and seen[22]. Everything between those positions is unchecked. A dialog could ask for a coefficient twice, skip the right-hand side of one constraint or swap two prompts, and each of these tests would still pass as long as the sampled indices held the expected text.

The sizes are also narrow. The plain and production-mixture prompt checks use two variables, with three constraints in the plain test and two in the production test. The transportation prompts are only checked with two factories and two warehouses. In a square problem, numbering the routes factory-first or warehouse-first differs only in the middle routes. A numbering bug that only shows when the counts differ is not caught by any existing assertion.

The samples already fix the shape of every prompt, so the full sequences can be derived rather than guessed. For a plain problem, seen[1] is "Constraint 1, coefficient of x2", seen[8] is "Constraint 3, right-hand side" and seen[9] is "Function to maximize, coefficient of x1". That shows each constraint asks for its coefficients and then its right-hand side, and the function comes last. For a production mixture, index 1 names raw material 1 and product 2, index 5 names raw material 2's availability, and index 7 names product 2's profit. So constraints run over raw materials and variables over products.

For transportation with two by two, index 1 is route x2 (factory 1 -> warehouse 2) and index 12 is route x3 (factory 2 -> warehouse 1). That makes the numbering row-major, with all routes of factory 1 first. Route r belongs to factory (r - 1) / warehouses + 1 and warehouse (r - 1) % warehouses + 1. The factory constraints come first: index 9 is "Capacity of factory 2", the fifth entry of the second constraint. The warehouse constraints follow, with index 19 being "Demand of warehouse 2".

So I add small static builders next to `Counts`. `PlainPrompts`, `ProductionPrompts` and `TransportationPrompts` return the whole expected sequence for given counts, and `Route` formats a route the way the prompts name it. They are plain loops in the file's own style, and the tests compare `seen` against them with Assert.Equal. One comparison then checks every text, the count and the order. A `Ones` builder supplies as many values as a dialog asks for. A value of 1 is enough when only the prompts matter, and the plain test already shows that entered text is stored as typed.

I considered the alternative the file already uses: adding more sampled indices. That still leaves gaps. Each new size would need hand-counted positions, and the magic indices are the hardest part of these tests to review. Deriving the sequence once and comparing it whole is shorter per case and stricter.

The existing sampled assertions stay as they are. I only add the full comparisons beside them, so nothing is loosened. In the plain test, `seen` holds exactly the eleven prompts of two variables and three constraints after the first round, so `seen` must equal PlainPrompts(2, 3). After the second round it must equal that sequence twice, which also pins that entering again asks the same questions.

In the production and transportation solve tests, `seen` ends with whatever box the solve shows. The plain solve shows "Simplex algorithm finished", but I do not want to rest on the standard problems doing the same. So there I compare `seen.Take(8)` and `seen.Take(24)`. The 24 is four constraints of five values plus four profits.

For other sizes there are two new theories. The production theory uses one product with three raw materials, and three products with two. It sets the counts after choosing the menu, as the existing production test does. It enters materials * (products + 1) ones and then products ones, and expects exactly `ProductionPrompts` with no box in between. The existing plain test shows that entering values opens no box. It also checks that the coefficient list holds those ones in order, which the plain test already does for its own values.

The transportation theory uses one by two, two by three and three by two. It first checks the derived counts against the secret boxes, following the existing two and three giving six and five: variables are the product, constraints the sum. It then answers (factories + warehouses) * (routes + 1) constraint values and `routes` profits, and compares `seen` with `TransportationPrompts`.

I take `textBox_Secret_1` to be the factory count and `textBox_Secret_2` the warehouse count, in the order the existing test's name lists them. Since two and three give the same totals either way, that order is probably right but still has to be checked against the window. For two factories and three warehouses the builder expects route x4 to read "route x4 (factory 2 -> warehouse 1)". A warehouse-first numbering would name x2 that way, and the theory catches it. The successful OK click shows no box, which the first transportation test already implies.

For the solver I add a theory over plain problems with a unique, exactly representable optimum. Float rounding must not turn the printed text into something like 0.9999999. Rows and function come as space-separated strings split into the values `Solve` takes. The theory asserts both the solution text and the whole `seen`: the plain prompts followed by the single "Simplex algorithm finished" box.

The first case has one variable, with 2x1 <= 8 and x1 maximized. The only pivot divides by 2, so the expected text is "SOLUTION\n\nx1 = 4". The second case has two variables: x1 + x2 <= 4 and 2x1 + x2 <= 6, maximizing 3x1 + 2x2. The corners give 8 at (0, 4), 9 at (3, 0) and 10 at (2, 2). Following Dantzig's rule, x1 enters on the second row with 3 = 6 / 2, then x2 enters on the first row with 2 = 1 / 0.5. The pivots are halves, which are exact, and the text is "SOLUTION\n\nx1 = 2\nx2 = 2".

The third case has three variables: x1 + x2 + x3 <= 4, x2 <= 3 and x1 <= 2, maximizing 2x1 + 3x2 + x3. x2 enters on the second row at 3, then x1 on the first row at 1, and x3's reduced cost turns to +1, so the run stops. The optimum is 11 at x1 = 1, x2 = 3, x3 = 0. Every pivot is 1, and (2, 2, 0) gives only 10.

I expect the non-basic x3 to print as "x3 = 0", as the transportation solution prints "Transport 0 units" for its non-basic route. That is probably how the plain solution prints too. Each case starts with File, New problem, as the other plain tests do.

@@ -103,6 +103,97 @@
 			Find("textBox_No_constraints").Text = constraints;
 		}
 
+		/// <summary>
+		/// As many values as the data-entry dialog asks for, all of them 1.
+		/// </summary>
+		static string[] Ones(int count)
+		{
+			return Enumerable.Repeat("1", count).ToArray();
+		}
+
+		/// <summary>
+		/// Every prompt of a problem without a standard form, in the order the dialog asks them:
+		/// each constraint's coefficients and right-hand side, then the function to maximize.
+		/// </summary>
+		static string[] PlainPrompts(int variables, int constraints)
+		{
+			List<string> prompts = new List<string>();
+			for (int row = 1; row <= constraints; row++)
+			{
+				for (int x = 1; x <= variables; x++)
+				{
+					prompts.Add("Constraint " + row + ", coefficient of x" + x);
+				}
+				prompts.Add("Constraint " + row + ", right-hand side");
+			}
+			for (int x = 1; x <= variables; x++)
+			{
+				prompts.Add("Function to maximize, coefficient of x" + x);
+			}
+			return prompts.ToArray();
+		}
+
+		/// <summary>
+		/// Every prompt of a production mixture: one constraint per raw material, one variable per product.
+		/// </summary>
+		static string[] ProductionPrompts(int products, int materials)
+		{
+			List<string> prompts = new List<string>();
+			for (int material = 1; material <= materials; material++)
+			{
+				for (int product = 1; product <= products; product++)
+				{
+					prompts.Add("Units of raw material " + material + " used for one unit of product " + product);
+				}
+				prompts.Add("Available units of raw material " + material);
+			}
+			for (int product = 1; product <= products; product++)
+			{
+				prompts.Add("Profit of one unit of product " + product);
+			}
+			return prompts.ToArray();
+		}
+
+		/// <summary>
+		/// A route as the prompts name it; the routes of factory 1 come first.
+		/// </summary>
+		static string Route(int route, int warehouses)
+		{
+			return "route x" + route + " (factory " + ((route - 1) / warehouses + 1) +
+				" -> warehouse " + ((route - 1) % warehouses + 1) + ")";
+		}
+
+		/// <summary>
+		/// Every prompt of a transportation problem: the factories' constraints, the warehouses'
+		/// constraints, then the profit on each route.
+		/// </summary>
+		static string[] TransportationPrompts(int factories, int warehouses)
+		{
+			int routes = factories * warehouses;
+			List<string> prompts = new List<string>();
+			for (int factory = 1; factory <= factories; factory++)
+			{
+				for (int route = 1; route <= routes; route++)
+				{
+					prompts.Add("Constraint of factory " + factory + ", coefficient of " + Route(route, warehouses));
+				}
+				prompts.Add("Capacity of factory " + factory);
+			}
+			for (int warehouse = 1; warehouse <= warehouses; warehouse++)
+			{
+				for (int route = 1; route <= routes; route++)
+				{
+					prompts.Add("Constraint of warehouse " + warehouse + ", coefficient of " + Route(route, warehouses));
+				}
+				prompts.Add("Demand of warehouse " + warehouse);
+			}
+			for (int route = 1; route <= routes; route++)
+			{
+				prompts.Add("Profit of one unit on " + Route(route, warehouses));
+			}
+			return prompts.ToArray();
+		}
+
 		[Fact]
 		public void Starts_from_its_resources_titled_with_three_menus()
 		{
@@ -184,12 +275,14 @@
 			Assert.Equal("Constraint 1, coefficient of x2", seen[1]);
 			Assert.Equal("Constraint 3, right-hand side", seen[8]);
 			Assert.Equal("Function to maximize, coefficient of x1", seen[9]);
+			Assert.Equal(PlainPrompts(2, 3), seen);
 
 			// Entering again replaces the values entered before.
 			Click("button_Enter_constraints", "9", "8", "7", "6", "5", "4", "3", "2", "1");
 			Click("button_Enter_main_function", "12", "13");
 			Assert.Equal(new[] { "9", "8", "7", "6", "5", "4", "3", "2", "1" }, Form1.Syntelestes_constraints.Cast<string>());
 			Assert.Equal(new[] { "12", "13" }, Form1.Syntelestes_main_function.Cast<string>());
+			Assert.Equal(PlainPrompts(2, 3).Concat(PlainPrompts(2, 3)), seen);
 		}
 
 		[Fact]
@@ -203,8 +296,42 @@
 			Assert.Equal("Units of raw material 1 used for one unit of product 2", seen[1]);
 			Assert.Equal("Available units of raw material 2", seen[5]);
 			Assert.Equal("Profit of one unit of product 2", seen[7]);
+			Assert.Equal(ProductionPrompts(2, 2), seen.Take(8));
 			Assert.Equal("SOLUTION\n\nProduce 2 units of product 1\nProduce 2 units of product 2\n\nto maximize your profits.",
 				Find("richTextBox_Solution").Text);
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(3, 2)]
+		public void Production_mixture_asks_for_every_product_on_every_raw_material(int products, int materials)
+		{
+			Menu("Standard problems", "Production mixture");
+			Counts(products.ToString(), materials.ToString());
+			Click("button_Enter_constraints", Ones(materials * (products + 1)));
+			Click("button_Enter_main_function", Ones(products));
+
+			Assert.Equal(ProductionPrompts(products, materials), seen);
+			Assert.Equal(Ones(materials * (products + 1)), Form1.Syntelestes_constraints.Cast<string>());
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void Transportation_asks_for_every_route_of_every_factory_and_warehouse(int factories, int warehouses)
+		{
+			Menu("Standard problems", "Transportation programming");
+			Find("textBox_Secret_1").Text = factories.ToString();
+			Find("textBox_Secret_2").Text = warehouses.ToString();
+			Click("button_Secret_ok");
+			int routes = factories * warehouses;
+			Assert.Equal(routes.ToString(), Find("textBox_No_variables").Text);
+			Assert.Equal((factories + warehouses).ToString(), Find("textBox_No_constraints").Text);
+			Click("button_Enter_constraints", Ones((factories + warehouses) * (routes + 1)));
+			Click("button_Enter_main_function", Ones(routes));
+
+			Assert.Equal(TransportationPrompts(factories, warehouses), seen);
 		}
 
 		[Fact]
@@ -226,6 +353,7 @@
 			Assert.Equal("Constraint of warehouse 1, coefficient of route x3 (factory 2 -> warehouse 1)", seen[12]);
 			Assert.Equal("Demand of warehouse 2", seen[19]);
 			Assert.Equal("Profit of one unit on route x3 (factory 2 -> warehouse 1)", seen[22]);
+			Assert.Equal(TransportationPrompts(2, 2), seen.Take(24));
 			Assert.Equal("SOLUTION\n\nTransport 3 units from factory 1 to warehouse 1\nTransport 2 units from factory 1 to warehouse 2" +
 				"\nTransport 0 units from factory 2 to warehouse 1\nTransport 4 units from factory 2 to warehouse 2",
 				Find("richTextBox_Solution").Text);
@@ -246,6 +374,24 @@
 			Assert.All(traces, trace => Assert.True(File.Exists(trace)));
 		}
 
+		[Theory]
+		// 2x1 <= 8: x1 stops at 4.
+		[InlineData("1", "1", "2 8", "1", "SOLUTION\n\nx1 = 4")]
+		// x1 + x2 <= 4 and 2x1 + x2 <= 6 for 3x1 + 2x2: 10 at (2, 2) beats 8 at (0, 4) and 9 at (3, 0).
+		[InlineData("2", "2", "1 1 4 2 1 6", "3 2", "SOLUTION\n\nx1 = 2\nx2 = 2")]
+		// x1 + x2 + x3 <= 4, x2 <= 3 and x1 <= 2 for 2x1 + 3x2 + x3: 11 at (1, 3, 0).
+		[InlineData("3", "3", "1 1 1 4 0 1 0 3 1 0 0 2", "2 3 1", "SOLUTION\n\nx1 = 1\nx2 = 3\nx3 = 0")]
+		public void Solve_prints_the_unique_optimum_of_plain_problems(string variables, string constraints,
+			string rows, string function, string solution)
+		{
+			Menu("File", "New problem");
+			Solve(variables, constraints, rows.Split(' '), function.Split(' '));
+
+			Assert.Equal(solution, Find("richTextBox_Solution").Text);
+			Assert.Equal(PlainPrompts(int.Parse(variables), int.Parse(constraints))
+				.Concat(new[] { "Simplex algorithm finished" }), seen);
+		}
+
 		[Fact]
 		public void Ratio_test_skips_a_row_whose_pivot_column_entry_is_negative()
 		{
